The rule for when a generated AS goes into a SELECT is written out twice, once for select list items and once for table references in the FROM clause. Both versions make the same naked identifier check and build the same new child list, so a later correction could easily reach one clause and miss the other. The handling of a SELECT without a select_table child is likewise spread over two lookups. Please state each of these decisions once. Formatted output must stay exactly as it is for both clauses, including the cases where no AS is added today.

The formatter puts an AS terminal in front of an alias in two clauses, and each clause carries its own copy of the work. ProcessFromClause looks up object_ref under each table expression, and ProcessSelectBody looks up select_expression under each select_comma_list item. From that point on they do the same thing: leave if the child is null, leave if it has no NAKED_IDENTIFIER, create a SimpleArray, add the AS terminal, add the existing tokens, and hand the result to ParsedTreeHelper.ReplaceTokens.

The copies agree today, so there is no wrong output to repair. The trouble is that nothing keeps them in agreement. One uses continue inside a loop and names its list arrayOfTokens; the other uses return and names it tokenArray. A reader has to compare them statement by statement to learn that they express one rule. If the condition for adding AS ever needs refining, whoever does it has to know that a second copy exists.

The only real difference between the clauses is which child gets the AS. That is the part I want to leave in the callers. Everything after the lookup goes into one routine, PrependAs, which takes the child that was found and decides whether to change it. CreateAsTerminal stays a separate small factory, because building the terminal with its single space of garbage is a different matter from deciding where it belongs.

I considered having the shared routine take the parent and the id of the child to look for. That would save a little text at each call, but it would mix searching with changing, and the call would no longer show that a lookup happens. Passing the found child keeps the clause-specific step visible in each loop. The cost is that PrependAs must accept null, since either lookup can come back empty, so its summary says so plainly.

The two early exits collapse into a single condition. With a null-conditional access, a null target yields null, and so does a target whose search for NAKED_IDENTIFIER finds nothing. Both cases mean the same thing, no AS here, so one test of the combined expression covers them. Format already uses this idiom, so it is not foreign to the class. After that test the target is known to be present, and the rest can use it directly.

Take a table expression whose object_ref has the children [t], with t a naked identifier. At present the loop finds object_ref, passes both checks, builds [AS, t] and installs it. Under the new lines the loop passes the same object_ref to PrependAs, the identifier is found, and the list is again the AS terminal followed by the existing tokens, [AS, t]. A select_expression with the children [total] goes the same way and becomes [AS, total] before and after.

Now take a table expression with no object_ref at all. Today the lookup gives null and the loop continues with the next entry. Afterwards null reaches PrependAs, the condition is true, it returns, and the loop moves on. The tree is untouched either way. An object_ref that is present but has no naked identifier also keeps its children, because the second half of the same condition catches it.

The FROM loop needs one precaution. Its matches are collected with ToArray before any child list is replaced, and the loop then alters parts of the tree that was searched. I keep that array and only walk it with foreach. Iterating over the search result directly would look shorter, but whether the search is lazy still has to be checked, and a simplification should not depend on the answer. A short comment records why the snapshot is there, so nobody tidies it away.

Format has a smaller repetition of the same sort. When select_table is missing, both later lookups carry a null-conditional operator, and a comment has to explain that both results end up null so neither routine runs. A single early return says this directly. With select_table present, the select list is still looked up and processed first and the FROM clause second, so the order of work does not move. With it absent, nothing is processed, as now.

Some comments have to follow. The summary on CreateAsTerminal says it is shared by both routines, which stops being accurate once only PrependAs calls it. The overview at the top should mention where the decision is made. The remark that object_ref [t] becomes [AS, t] is worth keeping, and it belongs on the shared routine. ProcessSelectBody has no purpose left: once the shared part is gone it would be a single lookup, which fits in the select list loop. It is private, so no other class can depend on it.

One thing I deliberately leave alone is a target that already starts with AS. Neither copy checks for that, so handling such a child would add a second AS if it still has a naked identifier. Whether that situation can arise probably depends on the grammar and on how often the formatter is applied. Adding a guard would change behaviour under the cover of a refactor, and having one routine means such a guard would later have a single obvious home.

Tests should pin the equivalence across both clauses. A SELECT with an aliased column and an aliased table should get exactly one AS in each place, with one space before it and the original tokens after it in their old order. Items without a naked identifier should keep their child lists, as should a table expression without object_ref. Several aliased items in one statement are worth including to exercise both loops, and so is a token without select_table, which should pass through Format unchanged and without an exception.

@@ -4,6 +4,7 @@
  * select_comma_list item whose select_expression holds a NAKED_IDENTIFIER gets AS prepended to
  * that expression's children. In the FROM clause, each object_ref that holds a NAKED_IDENTIFIER
  * under a select_expression_or_variable_name gets the same treatment.
+ * Both routines hand the child they find to PrependAs, which decides whether AS is added, and
  * ParsedTreeHelper.ReplaceTokens installs each new child list.
  */
 using System.Linq;
@@ -23,17 +24,20 @@
 
         public override void Format(Token token, FormattingContext formattingContext)
         {
-            // When select_table is missing, the null-conditional lookups leave both children null,
-            // and neither routine runs.
+            // Without select_table there is neither a select list nor a FROM clause to process.
             Token selectTableTokenLeftMost = token.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_table);
+            if (selectTableTokenLeftMost is null)
+            {
+                return;
+            }
 
-            Token selectList = selectTableTokenLeftMost?.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_list);
+            Token selectList = selectTableTokenLeftMost.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_list);
             if (!(selectList is null))
             {
                 ProcessSelectList(selectList);
             }
 
-            Token fromClause = selectTableTokenLeftMost?.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.opt_from_clause);
+            Token fromClause = selectTableTokenLeftMost.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.opt_from_clause);
             if (!(fromClause is null))
             {
                 ProcessFromClause(fromClause);
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Builds an AS terminal with one space as its preceding garbage, shared by both routines.
+        /// Builds the AS terminal that PrependAs inserts, with one space as its preceding garbage.
         /// </summary>
         private static TerminalToken CreateAsTerminal()
         {
@@ -54,57 +58,31 @@
         {
             Token[] dest = fromClause.AsNonterminal.FindTokens(Enums.NonTerminalId.select_expression_or_variable_name).ToArray();
 
-            for (int i = 0; i < dest.Length; i++)
+            // dest is a snapshot, because the loop changes the tree that was searched.
+            foreach (Token tableExpression in dest)
             {
-                // Table expressions without an object_ref child are skipped.
-                Token tokenObjectReference = dest[i].AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.object_ref);
-                if (tokenObjectReference is null)
-                {
-                    continue;
-                }
-
-                // An object reference that contains no naked identifier is skipped, so no
-                // AS is added there.
-                if (tokenObjectReference.AsNonterminal.FindTokenNonRecursive(Enums.TerminalId.NAKED_IDENTIFIER) is null)
-                {
-                    continue;
-                }
-
-                // AS goes first and the existing children follow unchanged, so object_ref [t]
-                // becomes [AS, t].
-                SimpleArray<Token> arrayOfTokens = new SimpleArray<Token>();
-
-                arrayOfTokens.Add(CreateAsTerminal());
-                arrayOfTokens.Add(tokenObjectReference.AsNonterminal.Tokens);
-
-                ParsedTreeHelper.ReplaceTokens(tokenObjectReference.AsNonterminal, arrayOfTokens);
+                // Table expressions without an object_ref child pass null and stay as they are.
+                PrependAs(tableExpression.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.object_ref));
             }
         }
 
         /// <summary>
-        /// Works on one select_comma_list item and prepends AS to the children of its
-        /// select_expression child; items without that child are skipped.
+        /// Puts AS in front of the children of target, which follow unchanged, so object_ref [t]
+        /// becomes [AS, t]. Nothing changes when target is null or contains no naked identifier.
         /// </summary>
-        private static void ProcessSelectBody(Token selectBody)
+        private static void PrependAs(Token target)
         {
-            Token tokenSelectExpression = selectBody.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_expression);
-            if (tokenSelectExpression is null)
-            {
-                return;
-            }
-            // A select expression that contains no naked identifier is skipped, so no AS is
-            // added there.
-            if (tokenSelectExpression.AsNonterminal.FindTokenNonRecursive(Enums.TerminalId.NAKED_IDENTIFIER) is null)
+            if (target?.AsNonterminal.FindTokenNonRecursive(Enums.TerminalId.NAKED_IDENTIFIER) is null)
             {
                 return;
             }
 
-            SimpleArray<Token> tokenArray = new SimpleArray<Token>();
+            SimpleArray<Token> newTokens = new SimpleArray<Token>();
 
-            tokenArray.Add(CreateAsTerminal());
-            tokenArray.Add(tokenSelectExpression.AsNonterminal.Tokens);
+            newTokens.Add(CreateAsTerminal());
+            newTokens.Add(target.AsNonterminal.Tokens);
 
-            ParsedTreeHelper.ReplaceTokens(tokenSelectExpression.AsNonterminal, tokenArray);
+            ParsedTreeHelper.ReplaceTokens(target.AsNonterminal, newTokens);
         }
 
         private static void ProcessSelectList(Token selectList)
@@ -113,9 +91,10 @@
             // on its own.
             Token[] tokenSelectCommaList = selectList.AsNonterminal.FindTokensNonRecursive(Enums.NonTerminalId.select_comma_list).ToArray();
 
-            for (int i = 0; i < tokenSelectCommaList.Length; i++)
+            foreach (Token selectItem in tokenSelectCommaList)
             {
-                ProcessSelectBody(tokenSelectCommaList[i]);
+                // Items without a select_expression child pass null and stay as they are.
+                PrependAs(selectItem.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_expression));
             }
         }
     }
